A raw query works out its own type from its text, and the guess is sometimes wrong: "SELECT" followed by a line break ends up as Other, and a lowercase WITH query as Exec. The caller usually knows what it wrote but has no way to say so. Let callers state the type when they build a query from a string or a StringBuilder, or afterwards, tell whether it was stated, and return to detection. A stated type lasts until the text is replaced or cleared. Queries with no stated type must behave exactly as today.

The type of a raw query is a guess made from its text. The text is trimmed, given a final semicolon where the dialect wants one, and then compared with a series of leading words. QueryType has a private setter, so whatever that comparison yields is what everybody else reads. That is fine for plain statements and weak for anything less tidy.

The comment above the tests already admits where it fails. Each prefix except BEGIN TRANSACTION needs its trailing space, so a SELECT followed directly by a line break stays Other. For WITH and BEGIN TRANSACTION the whole text is searched with a case-sensitive Contains, UPDATE first, so lowercase keywords fall through to Exec and a stray uppercase fragment can decide the result.

Two inputs make this concrete. Take "with c as (select 1 as n) select n from c": it matches the WITH prefix without regard to case, none of the uppercase words occurs in it, and the type is Exec although it only reads. Take "WITH t AS (SELECT LastUPDATE FROM Logs) SELECT * FROM t": the column name contains UPDATE, that word is looked for first, and the type is Update.

I could make the guess smarter: accept any whitespace after the keyword, skip comments, look for the main statement after the common table expressions. That changes the type of queries that exist today, and code that reads QueryType probably branches on it. It also never ends, because short of a real SQL parser there is always another text that fools it. The person writing the query knows the answer, so the useful thing is to let them give it.

The smallest version would be to make the QueryType setter public. I do not like that, because an assigned value then looks the same as a detected one, and there is no way back to detection once it is overwritten, short of assigning RawSql again. A named operation, DeclareQueryType, together with a readable IsQueryTypeDeclared flag, says what happened, and DetectQueryType undoes it.

Declaring at construction is the common case, so both constructors that take a proxy, the string one and the StringBuilder one, get a counterpart with a fourth QueryType argument. I avoid a shorter three-argument form, since it would sit beside the existing three-argument overloads and invite confusion over which one a null argument selects. With four arguments no present call can bind differently. SqlProxy also hands out raw queries through its own factory methods, and that is why the declaration has to be possible on an existing object and not only in a constructor.

The new constructors chain to the existing ones and then declare. The text is classified once for nothing, which costs a few string comparisons, but normalization and the null check on the StringBuilder stay in one place. The order matters: classification resets the flag, so the declaration has to come after it.

The real design question is how long a declaration lives. If it survived an assignment to RawSql, a query declared as Select could be given an entirely different statement and still report Select. That is worse than a poor guess, because nobody would doubt it. The setter already promises to reclassify, so I keep that promise: new text drops the declaration, and a caller who only adjusts the text declares again. The price is that declaring before assigning the text has no effect, so the documentation of DeclareQueryType says so.

Clear needs a similar decision. Today it empties the text and leaves QueryType at its last value. I leave that value alone, since changing it would alter what existing callers read, but the flag goes back to false, because the text it described is gone. After Clear on a declared Select, QueryType still reads Select and IsQueryTypeDeclared reads false. A call to DetectQueryType at that point yields Other, as for any empty text.

Returning to detection has a subtle side. Process does two jobs, tidying the text and classifying it, and Type is publicly settable. If DetectQueryType simply ran Process again after Type had been changed to a dialect that wants terminators, asking for the type would quietly add a semicolon to the SQL. I therefore separate the two jobs into Normalize and Classify, and DetectQueryType calls only the second. Process runs both in sequence, so the constructors and the setter do what they did.

The separation must not shift any result. Null, empty and whitespace-only text still comes out as Other: Normalize returns early, and Classify sets Other and returns on the same emptiness test. The semicolon is still in place before the tests run, and since none of the words searched for contains one, it cannot influence them. The comment there speaks of prefixes being tested below, which would no longer be true of its position, so it has to be reworded.

A declaration is taken at face value, even on empty text or when it contradicts an obvious prefix. Checking it against the text would bring back the very guess the caller is overriding. The default constructor and the two-argument form make no declaration, so a call such as the one building a DELETE from a proxy's Type keeps its detected type.

Following the second example through the new code: built with QueryType.Select as fourth argument, the chained constructor first arrives at Update, then the declaration makes it Select with the flag true. Assigning "SELECT\n1" to RawSql afterwards gives Other with the flag false, exactly what that text gives now. Declaring Select again restores Select, and DetectQueryType brings it back to Other without touching RawSql.

Tests should pin down both new constructors, a declaration on an existing query, and the loss of the flag on assignment and on Clear, including the type value that Clear leaves behind. One more should change Type between construction and DetectQueryType and check that RawSql is unchanged. A small set of undeclared texts, the two WITH queries above among them, should keep their present types, awkward ones included, so that nobody mistakes this option for a change in detection.

@@ -7,13 +7,23 @@
 	using System.Text;
 
 	/// <summary>Represente une query SQL représenté sous forme de string</summary>
+	/// <remarks>
+	/// Le type de la query est déduit du texte, sauf si l'appelant le déclare lui-même
+	/// (voir <see cref="DeclareQueryType"/>).
+	/// </remarks>
 	[DebuggerDisplay("{Type}[{QueryType}]: {Text}")]
 	public sealed class SqlRawQuery : ISqlQuery
 	{
 
 		public SqlServerType Type { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
+		/// <summary>Type de la query, déduit du texte ou déclaré par l'appelant</summary>
 		public QueryType QueryType { [DebuggerStepThrough] get; [DebuggerStepThrough] private set; }
+
+		/// <summary>
+		/// Indique si <see cref="QueryType"/> a été déclaré par l'appelant (true) ou déduit du texte (false).
+		/// </summary>
+		public bool IsQueryTypeDeclared { [DebuggerStepThrough] get; [DebuggerStepThrough] private set; }
 
 		/// <summary>
 		/// Always stored trimmed, and ending with ';' for dialects that require terminators.
@@ -50,6 +60,19 @@
 			Process();
 		}
 
+		/// <summary>Construit une commande SQL dont le type est déclaré par l'appelant</summary>
+		/// <param name="type">Type de serveur SQL.</param>
+		/// <param name="text">Query SQL à utiliser.</param>
+		/// <param name="proxy">Encodeur.</param>
+		/// <param name="queryType">Type de la query, retenu tel quel quel que soit le texte.</param>
+		public SqlRawQuery(SqlServerType type, string text, SqlProxy proxy, QueryType queryType)
+			: this(type, text, proxy)
+		{
+			// The chained constructor has already classified the text. The declaration replaces
+			// that result, so it must come last.
+			DeclareQueryType(queryType);
+		}
+
 		/// <summary>Construit une commande SQL de type inconnue</summary>
 		/// <param name="type">Type de query.</param>
 		/// <param name="text">Query SQL à utiliser.</param>
@@ -63,6 +86,17 @@
 			// Takes a snapshot. Later changes to the builder are not seen.
 			this.Text = text.ToString();
 			Process();
+		}
+
+		/// <summary>Construit une commande SQL dont le type est déclaré par l'appelant</summary>
+		/// <param name="type">Type de serveur SQL.</param>
+		/// <param name="text">Query SQL à utiliser.</param>
+		/// <param name="proxy">Encodeur.</param>
+		/// <param name="queryType">Type de la query, retenu tel quel quel que soit le texte.</param>
+		public SqlRawQuery(SqlServerType type, StringBuilder text, SqlProxy proxy, QueryType queryType)
+			: this(type, text, proxy)
+		{
+			DeclareQueryType(queryType);
 		}
 
 		/// <summary>Query SQL à exécuter</summary>
@@ -75,7 +109,8 @@
 			{
 				this.Text = value;
 				// Setting re-normalizes and reclassifies, so reading RawSql back can differ from
-				// what was set, for example by an added ';'.
+				// what was set, for example by an added ';'. A declared type described the
+				// previous text, so it is dropped as well.
 				Process();
 			}
 		}
@@ -83,33 +118,78 @@
 		/// <summary>Vide la query SQL</summary>
 		public void Clear()
 		{
-			// QueryType is not reset and keeps the last classification.
+			// QueryType is not reset and keeps its last value, classified or declared. The
+			// declaration itself goes away with the text it described.
 			this.Text = null;
-		}
-
-		/// <summary>
-		/// Permet de connaître le type de la query en fonction de la query actuel.
+			this.IsQueryTypeDeclared = false;
+		}
+
+		/// <summary>
+		/// Déclare le type de la query actuelle, à la place de celui déduit du texte.
+		/// </summary>
+		/// <param name="queryType">Type de la query, retenu tel quel quel que soit le texte.</param>
+		/// <remarks>
+		/// La déclaration ne vaut que pour le texte actuel: modifier <see cref="RawSql"/> ou appeler
+		/// <see cref="Clear"/> l'annule. Il faut donc déclarer le type après avoir fixé le texte.
+		/// </remarks>
+		public void DeclareQueryType(QueryType queryType)
+		{
+			this.QueryType = queryType;
+			this.IsQueryTypeDeclared = true;
+		}
+
+		/// <summary>
+		/// Annule une éventuelle déclaration, et déduit à nouveau le type à partir du texte actuel.
+		/// </summary>
+		public void DetectQueryType()
+		{
+			// Only classifies. Normalizing again could add a ';' if Type was changed meanwhile.
+			Classify();
+		}
+
+		/// <summary>
+		/// Normalise un nouveau texte, puis en déduit le type de la query.
 		/// </summary>
 		private void Process()
 		{
-			// Null, empty or whitespace-only text stays Other.
-			this.QueryType = QueryType.Other;
+			Normalize();
+			Classify();
+		}
+
+		/// <summary>
+		/// Nettoie le texte, et le termine par un point virgule si le dialecte l'exige.
+		/// </summary>
+		private void Normalize()
+		{
 			this.Text = this.Text?.Trim();
 			if (String.IsNullOrEmpty(this.Text))
 				return;
 
-			// The ';' is added before classification. Only prefixes are tested below, so this does
-			// not affect the result.
+			// The ';' is added before classification. None of the words that Classify looks for
+			// contains one, so this does not affect the result.
 			if (Type.EndsWithSemicolon)
 			{ // Ajout du point virgule à la fin de la query si il ne s'y trouve pas déjà
 				if (!this.Text.EndsWith(";", StringComparison.Ordinal))
 					this.Text += ";";
 			}
-
+		}
+
+		/// <summary>
+		/// Permet de connaître le type de la query en fonction de la query actuel.
+		/// </summary>
+		private void Classify()
+		{
+			this.IsQueryTypeDeclared = false;
+			// Null, empty or whitespace-only text stays Other.
+			this.QueryType = QueryType.Other;
 			string t = this.Text;
+			if (String.IsNullOrEmpty(t))
+				return;
+
 			// The first match wins, and each prefix needs its trailing space, so "SELECT\n..."
 			// stays Other. For WITH and BEGIN TRANSACTION the text is searched with case-sensitive
-			// Contains, UPDATE first, so lowercase keywords fall through to Exec.
+			// Contains, UPDATE first, so lowercase keywords fall through to Exec. Callers that
+			// know better use DeclareQueryType.
 			if (t.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase))
 			{ // SELECT
 				this.QueryType = QueryType.Select;
